The xiaoHua board goes stale while it is open. Once its rows exist, new posts, removed posts and changed like counts in the role data never reach them, whether the player switches tabs or the board is asked to open again. If the list becomes empty, the old rows stay beside the "nothing here" notice.

The open board should match the current data in both situations, without duplicate rows or a second window. Asking to open an open board should also update the empty notice and clear the tips badge, as a fresh opening does. Unchanged data should leave the rows alone.

The rows of this board are a snapshot that is taken once. The init method fills tran_list only when tran_list.childCount is 0, and the comment above that condition gives the reason: switching tabs runs init again, and the rows must not be duplicated. The condition does prevent duplicates, but it also means that after the first fill nothing in Game.role.xiaoHuaList or Game.role.xiaoHuaZhanList can reach the screen until the window is closed and opened afresh.

The second half of the problem is in ShowXiaoHua. When it finds an object named UIXiaoHua it returns at once. HandleMessage calls this method, probably when the server has delivered the board's data, though that still has to be checked. If so, a delivery that arrives while the board is open updates the role data and then stops at that early return. Even without it, the childCount condition would block the refresh, so both places have to change together.

Take a board opened with three posts. The loop runs Count+1 times, so tran_list holds four children, three posts and the footer. Now a fourth post arrives. Under the present lines ShowXiaoHua returns, and a later tab switch reaches init with childCount at 4, skips the loop and still shows three posts. Under the new lines either route compares three remembered posts with four current ones, finds a difference, clears the rows and builds five, which is four posts and one footer.

Like counts fail in the same way. Suppose the first post was drawn with 5 and the count at index 0 of xiaoHuaZhanList becomes 6. The number of posts is the same and the entry may be the very same object, so a check on the count of rows alone would miss it. I therefore remember the number each row was given as well as the entry it was built from, and compare the two in pairs. Here 5 against 6 causes a rebuild, and the row is then initialised with 6.

The empty case needs its own care, because init leaves before it ever reaches the row code. If the three posts disappear from the data, the present lines switch obj_none on and return, and the four old children stay under tran_list. Clearing the rows in that branch fixes it and also empties the remembered lists. When posts come back later, childCount is 0 and the board fills as it does on a first opening.

The simplest alternative is to rebuild on every call to init. I decide against it because tab switching runs init each time, so every click would throw away and recreate all the rows with nothing new to show, and any state a row keeps for itself would go too. Rebuilding only on a real difference keeps the present behaviour for the common case. I keep the childCount test as the other trigger, so an empty container is always filled.

Another alternative is to call init again on the existing XiaoHuaObj components and only add or remove the surplus. That looks cheaper, but it relies on XiaoHuaObj accepting a second init, and on a row that served as the footer turning cleanly into a post when the list grows. Neither is certain, whereas building from the prefab is the path that is already in use. A full rebuild also keeps the footer last without any special handling.

The remembered state has to be a copy of the entries, not a reference to Game.role.xiaoHuaList itself. If other code adds to that same list in place, a stored reference would always compare equal to itself and the change would go unnoticed. Copying the entry references into a separate list catches both a replaced list and one that is modified in place. What it does not catch is an entry whose text is altered inside the same object; its like count is still covered, because that is compared by value.

Clearing has one trap. Unity's Destroy takes effect only at the end of the frame, so rows that are merely destroyed would still be children of tran_list while the new ones are added, and the grid could count both sets. I deactivate each old row and detach it from the parent before destroying it, walking from the last child to the first so that detaching does not shift the indexes still to be visited. After that childCount is 0 immediately and the new rows are the only ones under the container.

The rule for which like count wins must now be applied in two places, when a row is built and when the board is compared with the data. I move it into one small method so the two cannot drift apart. The rule itself is unchanged: a count at the same index in xiaoHuaZhanList overrides the entry's own zhan, and a missing or shorter list falls back to zhan. If the comparison used a different rule from the drawing, the board would either rebuild on every tab switch or miss real changes.

In ShowXiaoHua the existing window now gets init(0) and the method still returns, so there is no second copy. Swapping the panels is the job of the tab buttons, so a player who is writing a post stays on that tab and the text in the box is untouched. Going through init also brings the empty notice up to date and clears the tips flag, which is right for a board that is already on screen. The comment there says the existing window is left alone, which is no longer true and has to be reworded, as do the one about building only while empty and the summary at the top.

A test should pin down a few things: growing from three posts to four gives five children with the footer last; a changed like count alone redraws; emptying the list leaves no children and shows the notice; and a second call with unchanged data keeps the same row objects. It should also confirm that calling ShowXiaoHua on an open board leaves exactly one window. One thing to check by hand is the scroll position after a long list shrinks, since I leave scrolling as it is.

@@ -2,8 +2,9 @@
  * Shows the xiaoHua board. Awake attaches a shared title bar whose buttons route through
  * ClickOnTitle. Then init clears the main-menu tips badge and fills the list from
  * Game.role.xiaoHuaList, ending with one footer row. Two tab buttons swap between two panels and
- * run init again. The submit box posts new text through HandleMessage, or shows a tip when the box
- * is empty.
+ * run init again, which rebuilds the rows when the posts or their like counts have changed since
+ * they were drawn. Asking to show a window that is already open does the same. The submit box
+ * posts new text through HandleMessage, or shows a tip when the box is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public GameObject obj_panel2;
 	public UIInput mInput;
 	public Transform tran_second;
+
+	// What the rows under tran_list were built from: one item per post, none for the footer.
+	// These are copies, so a change made in place to the role's own lists is noticed too.
+	private List<MXiaoHuaObj> shownList = new List<MXiaoHuaObj> ();
+	private List<int> shownZanList = new List<int> ();
 	
 	void Awake(){
 		List<string> strList= new List<string> ();
@@ -36,13 +42,15 @@
 		}
 		Game.role.bXiaoHuaTips = false;
 		if (Game.role.xiaoHuaList == null || Game.role.xiaoHuaList.Count == 0) {
+			clearList();
 			obj_none.SetActive(true);
 			return;
 		}
 		obj_none.SetActive (false);
-		// The list is built only while it is empty, so switching tabs runs init again without
-		// duplicating rows.
-		if (tran_list.childCount == 0) {
+		// The list is built only while it is empty or out of date, and old rows are cleared first,
+		// so switching tabs runs init again without duplicating rows.
+		if (tran_list.childCount == 0 || isListChanged()) {
+			clearList();
 			// The loop runs Count+1 times. The extra pass leaves xh null, which XiaoHuaObj renders
 			// as the footer: with 3 entries, rows 0-2 are posts and row 3 is the footer.
 			for (int i=0; i<Game.role.xiaoHuaList.Count+1; i++) {
@@ -52,12 +60,9 @@
 				obj.transform.parent = tran_list;
 				if (i < Game.role.xiaoHuaList.Count) {
 					xh = Game.role.xiaoHuaList[i];
-					zanNum = xh.zhan;
-					// A like count at the same index in xiaoHuaZhanList overrides the entry's own
-					// zhan value.
-					if(Game.role.xiaoHuaZhanList != null && i < Game.role.xiaoHuaZhanList.Count) {
-						zanNum = Game.role.xiaoHuaZhanList[i];
-					}
+					zanNum = getZanNum(i);
+					shownList.Add(xh);
+					shownZanList.Add(zanNum);
 				}
 				obj.GetComponent<XiaoHuaObj>().init(xh,zanNum);
 				obj.transform.localScale=new Vector3(1,1,1);
@@ -65,6 +70,48 @@
 			}
 			tran_list.GetComponent<UIGrid>().repositionNow = true;
 		}
+	}
+
+	/// <summary>
+	/// Like count of the post at index. A count at the same index in xiaoHuaZhanList overrides the
+	/// entry's own zhan value.
+	/// </summary>
+	int getZanNum(int index){
+		if (Game.role.xiaoHuaZhanList != null && index < Game.role.xiaoHuaZhanList.Count) {
+			return Game.role.xiaoHuaZhanList[index];
+		}
+		return Game.role.xiaoHuaList[index].zhan;
+	}
+
+	/// <summary>
+	/// True when the posts or their like counts differ from what the rows were built from.
+	/// </summary>
+	bool isListChanged(){
+		if (shownList.Count != Game.role.xiaoHuaList.Count) {
+			return true;
+		}
+		for (int i=0; i<shownList.Count; i++) {
+			if (shownList[i] != Game.role.xiaoHuaList[i] || shownZanList[i] != getZanNum(i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every row, the footer included, and forgets what was shown.
+	/// </summary>
+	void clearList(){
+		// Destroy only takes effect at the end of the frame, so each row is detached first;
+		// otherwise the grid would still count it next to the new rows.
+		for (int i=tran_list.childCount-1; i>=0; i--) {
+			GameObject row = tran_list.GetChild(i).gameObject;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy (row);
+		}
+		shownList.Clear();
+		shownZanList.Clear();
 	}
 
 	/// <summary>
@@ -102,10 +149,11 @@
 	}
 
 	public static void ShowXiaoHua(){
-		// Unlike the world chat opener, this leaves an existing window alone and makes no second
-		// copy.
+		// Unlike the world chat opener, this makes no second copy. An existing window keeps its tab
+		// and typed text, and init brings its rows up to date.
 		GameObject tmpObj = GameObject.Find ("UIXiaoHua");
 		if (tmpObj != null) {
+			tmpObj.GetComponent <UIXiaoHua>().init(0);
 			return;
 		}
 		GameObject obj = Instantiate (Resources.Load ("Prefabs/UIXiaoHua")) as GameObject;
